On the list scroll and select test screens, two of the numbers behind a scroll request cannot be changed. The overall offset in the target position is always the zero point, and the left button always scrolls by 100, so any other value goes untried unless someone rebuilds the app.

Let the user pick both on the screen: the overall offset, negative values included, on both screens, and the left button's distance on the scroll screen only. A fresh screen must act as it does today. The new rows go after "List Position"; the text rows moving down is fine.

The screen exists to try out scroll requests, and its value lies in how many of the inputs to such a request a person can vary by hand. CreateScrollPosition hands four things to ListViewScrollPosition: a row index, a screen proportion, a position within the row and an overall offset. The first three come from stored choices. The fourth is a bare new PointF(), so it is the zero point on every request.

The left button has the same gap. ScrollDown takes the list's live native offset, calls ScrollBy(100) on it and suggests the result. The 100 is a literal, so a very short nudge or a jump well beyond the visible rows cannot be tried. Those are probably the distances where animation and end-of-list handling behave most differently.

Both gaps have one cause: a number that belongs among the user's choices is written into the method that uses it. The remedy is to treat them like the existing choices, with a stored property for each, a pick row that reads and writes it, and the method reading the property. I keep the shape of the neighbouring properties, a private backing property and a setter that compares first, so the new ones read like the rest.

A constructor parameter for each number would be less work, but it would not serve the purpose. The program creates these screens from menu entries that pass an action and a scroll flag, so fixed arguments would only move the constants somewhere else. The constructor signature therefore stays as it is and those callers keep compiling. The new values get their defaults in the constructor body, beside the one for Animate.

For the rows themselves, free number entry would be the most flexible, but the pattern at hand is ListPickModels.FromStrings wrapped in ListItems.KeyValue, as the "Position within row" item does it. That takes a getter and a setter for an index plus a list of names. A short list of presets fits it directly and is quicker to use on a test screen than typing. It also means I depend on no list item type that I would have to check first.

The position rows can cast between an enum and the index, because the enum values are 0, 1 and 2. Offsets such as -200 or 50 are not indices, so I need a translation. One small helper, GetNumberPickItem, does it for both rows: it looks up the current value with IndexOf and, on a pick, stores choices[n]. The alternative is to store the index and translate where the scroll is built, but then CreateScrollPosition and ScrollDown would both have to know about the preset lists, and the defaults would be written as opaque indices.

IndexOf returns -1 for a value that is not in the list, and I do not want to hand that to a picker. I close that off by keeping both properties private. The only writers are the constructor, which uses 0 and 100, and the helper, which can only store a preset. The offsets are -200, -100, -50, 0, 50, 100 and 200, so the default 0 sits at index 3. The distances are 10, 50, 100, 250 and 1000, so the default 100 sits at index 2. Whoever alters those lists later has to keep the defaults in them, and the comments on them say so.

The offset is a point, and I fill only its vertical part, with X left at 0. The list moves vertically, so a horizontal choice would probably only confuse the screen. Which way a positive value shifts the row is up to ListViewScrollPosition, and I do not claim a direction in the code. Offering both signs lets the tester see it. For the distance I offer positive values only, because the method is called ScrollDown and a negative step would contradict that name.

Take row 5 with screen position Middle and position within the row Bottom. Today the position is built with 5, 0.5, 1.0 and the point (0, 0), and nothing on the screen can alter that last part. With the offset row left at 0 the result is the same, since new PointF(0, 0) equals new PointF(). With 50 picked, the first three values stay and the last becomes (0, 50). Scroll and Select both go through CreateScrollModel, so the offset should reach both kinds of action.

For the button, suppose the list rests at a native offset of 240 and ScrollBy simply adds its argument. A press today suggests 340, and the next one, once the list has arrived, 440. With the new row untouched the numbers are identical. With 250 picked, the first press suggests 490, and with 10 it suggests 250. The argument remains an int, as the literal 100 is, so the call to ScrollBy resolves as it does now.

The distance row appears only in Scroll mode. The left button has a title only there, and a row on the select screen that tunes an untitled button would puzzle the user. If the button does get pressed in Select mode, the stored distance is still the default 100, so the outcome is today's. The offset row appears in both modes, because both actions build their target from it.

Where the rows go matters, because the target is an index into this same list. I put them right after the "List Position" row, so the four existing control rows keep indices 0 to 3. The text rows do shift: "Text row 0" moves from index 4 to index 6 in Scroll mode and to index 5 in Select mode. The stored target starts at 0 on each new screen and the position picker takes its labels from the list, so I expect nothing to hold a stale index, though it is worth a look on a device. The total goes from 20 rows to 22 or 21, and the comment beside the loop has to say so.

A few comments become false if left alone: the opening description, which speaks of scrolling by 100, the note in ScrollDown about moving by 100 each time, and the example in CreateScrollPosition that calls the overall offset the zero point. I rewrite each of them along with the code it describes, since the screen is mostly read by people trying to learn what it exercises.

A test should first pin the defaults: a fresh screen yields a position with a zero offset, and a left press moves by 100. It should then pick each preset through its row and check that the value reaches the position or the ScrollBy call, with -200 and 1000 as the extremes, and that the picker reports the same index afterwards. Last, it should count the rows per mode, 22 for Scroll and 21 for Select, and check that the "Scroll distance" row is absent in Select.

@@ -1,11 +1,12 @@
 /*
  * Test screen that drives programmatic scrolling or selection on its own list. Its first rows let
  * the user toggle animation, pick a screen position and a position within the row (top, middle or
- * bottom), and choose a target row taken from the list's own items. The right button calls Act,
- * which builds a ListViewScrollModel from those stored choices and sets it as the list model's
- * SuggestedScroll. Act then invalidates either the scroll position or the selection, depending on
- * the ListAction fixed at construction. The left button instead scrolls by 100 from the list's
- * current native offset.
+ * bottom), choose a target row taken from the list's own items, and pick an overall offset. The
+ * right button calls Act, which builds a ListViewScrollModel from those stored choices and sets it
+ * as the list model's SuggestedScroll. Act then invalidates either the scroll position or the
+ * selection, depending on the ListAction fixed at construction. The left button instead scrolls
+ * from the list's current native offset by the stored scroll distance, which starts at 100. The
+ * row that changes this distance is present only in Scroll mode, where the left button has a title.
  */
 using Zenmerio.Common;
 using Zenmerio.Common.Debugging;
@@ -126,6 +127,46 @@
         }
 
         /// <summary>
+        /// Vertical part of the overall offset given to the target scroll position, set through the
+        /// "Overall offset" row. Always one of GetOverallOffsetChoices.
+        /// </summary>
+        private int _OverallOffset { get; set; }
+        private int OverallOffset
+        {
+            get
+            {
+                return this._OverallOffset;
+            }
+            set
+            {
+                if (value != this._OverallOffset)
+                {
+                    this._OverallOffset = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far one press of the left button scrolls, set through the "Scroll distance" row.
+        /// Always one of GetScrollDistanceChoices.
+        /// </summary>
+        private int _ScrollDistance { get; set; }
+        private int ScrollDistance
+        {
+            get
+            {
+                return this._ScrollDistance;
+            }
+            set
+            {
+                if (value != this._ScrollDistance)
+                {
+                    this._ScrollDistance = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Index of the target row in the list, set through the "List Position" row. It starts at
         /// 0.
         /// </summary>
@@ -150,9 +191,11 @@
             int row = this.ScrollToRowIndex;
             float screen = this.GetScreenProportion();
             float inRow = this.GetRowProportion();
-            // Example: row 5 with screen position Middle and Bottom within the row gives
-            // screenProportion 0.5 and positionWithinRow 1.0. overallOffset is the zero point.
-            return new ListViewScrollPosition(rowIndex: row, screenProportion: screen, positionWithinRow: inRow, overallOffset: new PointF());
+            // Only the vertical part can be chosen. The horizontal part stays 0.
+            var offset = new PointF(0, this.OverallOffset);
+            // Example: row 5 with screen position Middle, Bottom within the row and overall offset
+            // 50 gives screenProportion 0.5, positionWithinRow 1.0 and overallOffset (0, 50).
+            return new ListViewScrollPosition(rowIndex: row, screenProportion: screen, positionWithinRow: inRow, overallOffset: offset);
         }
 
         public ListViewScrollModel CreateScrollModel()
@@ -177,9 +220,9 @@
         {
             var lvModel = this.GetListViewModel();
             // Starts from the list's live native offset instead of the stored row and position
-            // choices, so repeated presses keep moving further by 100 each time.
+            // choices, so repeated presses keep moving further by ScrollDistance each time.
             var position = lvModel.GetNativeListOffset();
-            position.ScrollBy(100);
+            position.ScrollBy(this.ScrollDistance);
             var scrollModel = new ListViewScrollModel(position: position, animate: this.Animate);
             lvModel.SuggestedScroll = scrollModel;
             lvModel.Invalidate(InvalidationType.ScrollPosition);
@@ -234,6 +277,23 @@
             this.ScrollDown();
         }
 
+        /// <summary>
+        /// Values offered for OverallOffset. Must contain 0, the value set by the constructor.
+        /// </summary>
+        List<int> GetOverallOffsetChoices()
+        {
+            return new List<int> { -200, -100, -50, 0, 50, 100, 200 };
+        }
+
+        /// <summary>
+        /// Values offered for ScrollDistance. Must contain 100, the value set by the constructor.
+        /// All are positive because the left button only scrolls down.
+        /// </summary>
+        List<int> GetScrollDistanceChoices()
+        {
+            return new List<int> { 10, 50, 100, 250, 1000 };
+        }
+
         List<string> GetPositionNames()
         {
             return new List<string> { "top", "middle", "bottom" };
@@ -251,6 +311,28 @@
         {
             var choiceNames = this.GetPositionNames();
             return ListItems.KeyValue(ListPickModels.FromStrings(() => (int)this.PositionWithinRow, n => { this.PositionWithinRow = (PositionType)n; }, "Position within row", choiceNames));
+        }
+
+        /// <summary>
+        /// Builds a pick row for a number that is limited to the given choices. The picker works
+        /// with indices, so this translates between an index and the number stored there.
+        /// </summary>
+        private IListItem GetNumberPickItem(string title, List<int> choices, Func<int> getValue, Action<int> setValue)
+        {
+            List<string> choiceNames = choices.ConvertAll(choice => choice.ToString());
+            return ListItems.KeyValue(ListPickModels.FromStrings(() => choices.IndexOf(getValue()), n => { setValue(choices[n]); }, title, choiceNames));
+        }
+
+        public IListItem GetOverallOffsetItem()
+        {
+            var choices = this.GetOverallOffsetChoices();
+            return this.GetNumberPickItem("Overall offset", choices, () => this.OverallOffset, v => { this.OverallOffset = v; });
+        }
+
+        public IListItem GetScrollDistanceItem()
+        {
+            var choices = this.GetScrollDistanceChoices();
+            return this.GetNumberPickItem("Scroll distance", choices, () => this.ScrollDistance, v => { this.ScrollDistance = v; });
         }
 
         IEnumerable<Func<IDrawerModel>> RowTitleDrawers()
@@ -285,8 +367,16 @@
             yield return this.GetScreenPositionItem();
             yield return this.GetPositionWithinRowItem();
             yield return this.GetListPositionItem();
-            // The bound is inclusive, so this adds 16 text rows, numbered 0 to 15, after the four
-            // control rows, for 20 rows in total.
+            yield return this.GetOverallOffsetItem();
+            // The left button has a title only in Scroll mode, so its distance is offered only
+            // there.
+            if (this.ListAction == ListActionType.Scroll)
+            {
+                yield return this.GetScrollDistanceItem();
+            }
+            // The bound is inclusive, so this adds 16 text rows, numbered 0 to 15, after the
+            // control rows. Scroll mode has six control rows, for 22 rows in total, and Select
+            // mode has five, for 21.
             for (int i = 0; i <= 15; ++i)
             {
                 yield return ListItems.Text($"Text row {i}");
@@ -308,6 +398,9 @@
             this.ListAction = action;
             // Animation starts switched on for each new screen.
             this.Animate = true;
+            // Both values must be among the choices that their pick rows offer.
+            this.OverallOffset = 0;
+            this.ScrollDistance = 100;
         }
     }
 
